Sorting graphics by registration number in ascending order puts every record without a number at the top, pushing the numbered ones down. Let callers ask for unnumbered records to come last in either direction. Name sorting and the default order must stay as they are.

In CompareRegistrationNo a record without a registration number ranks below any record that has one, so in ascending order the blanks lead the list. Descending order is produced by swapping x and y before comparing, which turns that ranking round and leaves the blanks at the end. Blank entries therefore jump from one end to the other when the direction changes, and nothing on the comparer lets a caller choose otherwise. It holds only a sort target and a sort order.

I add a boolean property, IsEmptyNoLast, that is false unless someone sets it. GraphicTable builds the comparer from a sort target and a sort order, and that call keeps compiling and keeps its present order. Changing the ranking inside CompareRegistrationNo would be the obvious alternative, but it receives arguments that may already be swapped, so it would have to look at the direction again and undo the swap. Deciding mixed pairs at the top of Compare, while x and y are still as passed in, needs one rule for both directions.

Take x without a number and y with number 2. Ascending, the present result is negative and x comes first; with the property set it is 1 and x comes last. Descending, the swap already makes the result positive, and the new branch also gives 1. So records numbered 2 and 5 plus a blank one go from blank, 2, 5 to 2, 5, blank in ascending order, and stay 5, 2, blank in descending order.

The new branch acts only when exactly one of the two records has a number, so two blanks or two numbered records still go through the existing comparison. It also skips sorting by GraphicName, where blanks should not override the name. The comment in CompareRegistrationNo needs a word about mixed pairs being settled earlier. A test should pin both directions with the property on, the ascending order with it off, and a name sort with it on.

@@ -18,6 +18,18 @@
 		private GraphicTable.SortTargets mSortTarget;
 		/// <summary>並び順を示す変数</summary>
 		private SortOrder mSortOrder;
+		/// <summary>登録番号が空のレコードを常に末尾へ置くかどうかを示す変数</summary>
+		private bool mIsEmptyNoLast;
+
+		/// <summary>
+		/// 登録番号順のとき、登録番号が空のレコードを昇順・降順に関わらず末尾へ置くかどうか
+		/// 初期値はfalse（空は登録番号より小さいとみなす）
+		/// </summary>
+		public bool IsEmptyNoLast
+		{
+			get { return mIsEmptyNoLast; }
+			set { mIsEmptyNoLast = value; }
+		}
 
 		/// <summary>
 		/// 初期化されたGraphicTableRecordComparerクラスの新しいインスタンスを生成する
@@ -39,6 +51,14 @@
 		public int Compare(GraphicTableRecord x, GraphicTableRecord y)
 		{
 			int ans;
+
+			// This has to run before the swap below, so that records without a number stay last
+			// in both directions. Sorting by name is not affected.
+			if (mIsEmptyNoLast && mSortTarget != GraphicTable.SortTargets.GraphicName
+				&& x.IsEnabledRegistrationNo != y.IsEnabledRegistrationNo)
+			{
+				return x.IsEnabledRegistrationNo ? -1 : 1;
+			}
 
 			// Descending order swaps the arguments, so the tie-break also runs in reverse.
 			if (mSortOrder == SortOrder.Descending)
@@ -89,7 +109,8 @@
 			int ans;
 
 			// A record with no registration number sorts before one that has a number in ascending
-			// order; two without numbers compare equal here.
+			// order; two without numbers compare equal here. When IsEmptyNoLast is set, Compare
+			// has already settled such mixed pairs for a sort by registration number.
 			if (x.IsEnabledRegistrationNo)
 			{
 				if (y.IsEnabledRegistrationNo)
